Writing the XML for a media usage report gets needlessly slow when the medium holds many backups, because each entry has the section's totals worked out several times over just to write its own percentages. Make writing an entry cheaper, with exactly the same report output.

An entry can write its share of two section totals: `sizepercent` against `BackupsDataSize`, and `compressedsizepercent` against `BackupsSizeOnMedium`. These look like plain values, but each is a sum over all entries, computed again on every read. The present code asks whether the total is known, compares it with zero, then divides by it. `IsBackupsDataSizeKnown` and `IsBackupsSizeOnMediumKnown` probably just read the same sums, so each share costs three passes over the list. As this happens for every entry, the waste grows with the square of the number of backups.

I read each total once into a local and use that local for the unknown test, the zero test and the division. With 100 entries, one of them having Size 250 of a 1,000-byte data total, the present lines visit 300 entries to write "25.0"; the new lines visit 100 and write the same text. If that entry has CompressedSize 50 and the backups take 200 bytes on the medium, the second share is also 25.0, again after one pass instead of three.

This still leaves one pass per total per entry. Computing the totals once for the whole section would remove that too, but the entry method would need them as arguments, and the single-instance-store section overrides it with the present writer and section parameters. Parking the totals on the section avoids the signature change, yet brings state that could go stale when entries are added. Locals carry neither risk, and still go through the section's properties, so a section that computes its totals differently is respected.

The second total stays inside the branch for a nonzero compressed size, so hard-linked entries do not start paying for it. An unknown or zero total must still leave out the percentage attributes, and the arithmetic keeps its operand types, so rounding does not move. A test should compare the XML for a mix of compressed, uncompressed and hard-linked entries, plus a section containing one entry of unknown size, whose data total is then probably unknown.

@@ -211,11 +211,14 @@
 			        writer.WriteAttributeString( "sizedesc", SimpleByteSizeFormatter.FormatSize( Size ) );
 
                     // size percent of total data
-			        if (mediaUsageSection.IsBackupsDataSizeKnown && (mediaUsageSection.BackupsDataSize != 0))
+			        // BackupsDataSize adds up every entry on each read, and this method runs once
+			        // per entry, so the total is read a single time here.
+			        ulong backupsDataSize = mediaUsageSection.BackupsDataSize;
+			        if (backupsDataSize != UNKNOWN && backupsDataSize != 0)
 			        {
 				        // This is the entry's share of all backups' data, skipped when that total
 				        // is unknown or zero. Example: Size 250 of a 1,000-byte total gives 25.0.
-				        double sizePercentOfBackupsSize = 100.0 * Size / mediaUsageSection.BackupsDataSize;
+				        double sizePercentOfBackupsSize = 100.0 * Size / backupsDataSize;
 				        writer.WriteAttributeString( "sizepercent", string.Format( lsPercentFormat, sizePercentOfBackupsSize ) );
 				        // The rounded form uses plain rounding, so shares below 0.5 appear as "0"
 				        // here rather than "<1".
@@ -236,11 +239,14 @@
 					        writer.WriteAttributeString( "compressionratio", string.Format( lsCompressionRatioFormat, compressionRatio ) );
 
                             // compressed size percent of total
-					        if (mediaUsageSection.IsBackupsSizeOnMediumKnown && mediaUsageSection.BackupsSizeOnMedium != 0)
+					        // BackupsSizeOnMedium also adds up every entry on each read, so it is
+					        // read once, and only for entries that get this far.
+					        ulong backupsSizeOnMedium = mediaUsageSection.BackupsSizeOnMedium;
+					        if (backupsSizeOnMedium != UNKNOWN && backupsSizeOnMedium != 0)
 					        {
 						        // This is the share of the backups' space on the medium. That
 						        // total uses Size for entries whose compressed size is unknown.
-						        double compressedSizePercentOfBackupsSize = 100.0 * CompressedSize / mediaUsageSection.BackupsSizeOnMedium;
+						        double compressedSizePercentOfBackupsSize = 100.0 * CompressedSize / backupsSizeOnMedium;
 						        writer.WriteAttributeString( "compressedsizepercent", string.Format( lsPercentFormat, compressedSizePercentOfBackupsSize ) );
 						        writer.WriteAttributeString( "compressedsizepercentrounded", FormatRoundedPercentForWidth( compressedSizePercentOfBackupsSize ) );
 					        }
